A view tree does not remember what changed on screen. When an element is moved, resized, shown, hidden, added, cleared away or has its appearance switched, nothing records which part of the picture is now stale, so a view can only repaint everything or guess. The tree should collect the stale areas, old position as well as new, in the same coordinates as `GetRect(null)`, and let the view fetch and reset them. Distant changes should stay separate unless many pile up. An element should also be able to declare its own look changed. Layout, hit-testing and painting stay as they are.

At the moment `LogicalBounds` and `Visible` are plain setters over `_bounds` and `_visible`, `SetAppearanceEnabled` only stores its flag, and `Add` and `Clear` only relink parents and lists. Every one of these can make part of the screen stale, and none of them leaves a trace. Once `_bounds = value` has run, the old rectangle is gone, so a view that wants to erase the element from its former place has to have saved that place beforehand.

The need therefore sits at the moment of change, inside the element, because that is the only point where both the old and the new state are known. A view could compare snapshots of the tree before and after, but this would repeat knowledge the element already has, and `XView` clears its root when it rebuilds, so the old elements are no longer there to compare with. I prefer each mutation to report its own effect.

Where the reports go is the next question. An event raised on each change would call out in the middle of a layout, while the tree is half built, and a single layout pass sets many bounds. Collecting the areas on the top element and letting the view fetch them when it is ready fits better. It also costs nothing to code that never asks: existing callers of `Add`, `Clear` and the properties compile and see the same values as before.

What is stale when an element changes is more than its own rectangle. Children are placed relative to their parent and may stick out of it, and painting probably does not clip them, so hiding the parent also removes the overhang. I therefore compute a painted area: empty if the element is invisible or has no area, otherwise its bounds joined with the painted areas of its children, shifted by its location. The rule that an element without area takes its children with it has to match the paint pass, which probably stops at such an element too; that is worth checking side by side.

Reporting then walks up the parents. At each step the area is shifted by the parent's location, and if any parent is hidden or has no area the report is dropped, because nothing of the element is on screen. The top element's own location is included, which gives the coordinates `GetRect(null)` uses. Since `XView` already exposes that rectangle for elements, a view can handle both in one coordinate system.

Take a top element at (0, 0, 800, 150), a group in it at (10, 20, 200, 100) and a button in the group at (5, 5, 40, 20). Moving the button to (55, 5, 40, 20) today just overwrites `_bounds`, and nobody can learn that (15, 25, 40, 20) needs erasing. With the new setter the first `MarkChanged` reports (15, 25, 40, 20) and the second reports (65, 25, 40, 20). The two do not intersect, so the view receives both rectangles and the gap between them is left alone.

For the overhang, take a group directly under a top element located at the origin, with bounds (10, 20, 100, 50) and a child at (90, 10, 40, 20). The child lies at (100, 30, 40, 20) in the top's coordinates and reaches 30 pixels past the group. Setting `Visible` to false on the group today flips a flag and nothing more. Under the new code the call before the assignment reports (10, 20, 130, 50), which covers the overhang, and the call after it reports nothing because the group is already hidden.

I want a list of areas and not one running union. A highlight that leaves an item at the left end and lands on one at the right end would otherwise produce a rectangle spanning the whole strip between them. Areas that intersect are joined, and as the joined rectangle can reach others that neither part touched, the search starts again from the end of the list after each join. The result is a set of rectangles that do not overlap each other.

The list must stay bounded, since a view that never fetches it would otherwise let it grow for the life of the tree. When eight separate areas are already waiting and a ninth touches none of them, all nine fold into one rectangle. That can cover more than is strictly stale, which only costs some extra painting, whereas dropping an area would leave wrong pixels behind. I allocate the list on first use, so ordinary elements below the top carry only a null reference.

`Add` needs care because it also moves a child from one parent to another. The old position has to be reported while the child is still linked to its former parent, and the new one after it is linked to the new parent. A subtree built on its own may have collected areas while it was its own top; these are in coordinates that no longer mean anything, so they are discarded when it is attached and its whole painted area is reported instead. `Clear` similarly reports each child before cutting its parent link, since afterwards the walk would stop at the child itself.

The setters return early when the value is the same. Layout code such as that in the ribbon views assigns `LogicalBounds` again and again, and an unchanged rectangle should not make anything stale. The stored value is identical either way. `SetAppearanceEnabled` gets the same treatment, as its flag governs what is shown. `SetDesignSelectable` and `SetAutoResizeHandles` describe what the designer may do with an element, so I leave them alone.

There are changes the tree cannot see, such as a different text or a pressed state kept in a derived class. For these `MarkChanged` is public, so the element or its owner can report them. `Paint` receives its area as `bounds`, and an override that draws outside it would not be covered by a report, so I put that expectation into a comment on the method rather than trying to detect it.

The cost is a walk over the subtree for each real change. Setting bounds on a parent before filling it keeps that small, and ribbon trees are probably shallow. Caching the painted area would need invalidation through every parent, which is more machinery than the gain deserves. The views themselves probably repaint in full today, and they can keep doing so until they choose to fetch the areas.

Tests should pin down the two examples with exact rectangles, and that a second fetch returns an empty list. They should also cover setting equal bounds, changing an element under a hidden parent, which must report nothing, moving a child between parents, and clearing. One case should place three areas so that joining two of them reaches the third, and another should add nine separate areas and expect a single rectangle covering them all.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A node of the tree an <see cref="XView"/> lays out, paints and hit-tests. Bounds are kept
-	/// relative to the parent node.
+	/// relative to the parent node. The top node collects the areas that changes to the tree have
+	/// made stale, see <see cref="TakeChangedAreas"/>.
 	/// </summary>
 	public class ViewElement
 	{
@@ -15,6 +16,12 @@
 		private Rectangle _bounds;
 		private bool _visible = true;
 
+		// More separate areas than this are joined into one.
+		private const int MaxChangedAreas = 8;
+
+		// Filled on the top element of a tree only; null while there is nothing to repaint.
+		private List<Rectangle> _changedAreas;
+
 		public ViewElement GetParent()
 		{
 			return _parent;
@@ -28,15 +35,25 @@
 		public void Add(ViewElement child)
 		{
 			if (child._parent != null)
+			{
+				child.MarkChanged();
 				child._parent._children.Remove(child);
+			}
 			child._parent = this;
 			_children.Add(child);
+
+			// What the child collected as a top element is in coordinates that no longer apply.
+			child._changedAreas = null;
+			child.MarkChanged();
 		}
 
 		public void Clear()
 		{
 			foreach (ViewElement child in _children)
+			{
+				child.MarkChanged();
 				child._parent = null;
+			}
 			_children.Clear();
 		}
 
@@ -46,13 +63,27 @@
 		public Rectangle LogicalBounds
 		{
 			get { return _bounds; }
-			set { _bounds = value; }
+			set
+			{
+				if (value == _bounds)
+					return;
+				MarkChanged();
+				_bounds = value;
+				MarkChanged();
+			}
 		}
 
 		public bool Visible
 		{
 			get { return _visible; }
-			set { _visible = value; }
+			set
+			{
+				if (value == _visible)
+					return;
+				MarkChanged();
+				_visible = value;
+				MarkChanged();
+			}
 		}
 
 		/// <summary>
@@ -82,7 +113,19 @@
 
 		public void SetAppearanceEnabled(bool value)
 		{
+			if (value == AppearanceEnabled)
+				return;
 			AppearanceEnabled = value;
+			MarkChanged();
+		}
+
+		/// <summary>
+		/// Reports the area the element and its children now take on screen as stale. Changes to the
+		/// tree call this themselves; call it when something else alters the element's look.
+		/// </summary>
+		public void MarkChanged()
+		{
+			ReportChange(GetPaintedArea());
 		}
 
 		/// <summary>
@@ -96,6 +139,17 @@
 					return false;
 			}
 			return _bounds.Width > 0 && _bounds.Height > 0;
+		}
+
+		/// <summary>
+		/// Gets the areas that have become stale since the last call, and forgets them. Call it on the
+		/// top element of the tree; the areas are in the coordinates of GetRect(null).
+		/// </summary>
+		public IList<Rectangle> TakeChangedAreas()
+		{
+			List<Rectangle> areas = _changedAreas ?? new List<Rectangle>();
+			_changedAreas = null;
+			return areas;
 		}
 
 		/// <summary>
@@ -139,6 +193,71 @@
 			return this;
 		}
 
+		private static bool HasArea(Rectangle r)
+		{
+			return r.Width > 0 && r.Height > 0;
+		}
+
+		/// <summary>
+		/// Gets the area the element and its children paint, in the parent's coordinates. Children
+		/// may stick out of the element.
+		/// </summary>
+		private Rectangle GetPaintedArea()
+		{
+			if (!_visible || !HasArea(_bounds))
+				return Rectangle.Empty;
+			Rectangle area = _bounds;
+			foreach (ViewElement child in _children)
+			{
+				Rectangle r = child.GetPaintedArea();
+				if (!HasArea(r))
+					continue;
+				r.Offset(_bounds.Location);
+				area = Rectangle.Union(area, r);
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Passes an area in the parent's coordinates to the top element, unless a parent hides it.
+		/// </summary>
+		private void ReportChange(Rectangle area)
+		{
+			if (!HasArea(area))
+				return;
+			ViewElement top = this;
+			while (top._parent != null)
+			{
+				top = top._parent;
+				if (!top._visible || !HasArea(top._bounds))
+					return;
+				area.Offset(top._bounds.Location);
+			}
+			top.AddChangedArea(area);
+		}
+
+		private void AddChangedArea(Rectangle area)
+		{
+			if (_changedAreas == null)
+				_changedAreas = new List<Rectangle>();
+			for (int i = _changedAreas.Count - 1; i >= 0; i--)
+			{
+				if (!_changedAreas[i].IntersectsWith(area))
+					continue;
+				area = Rectangle.Union(_changedAreas[i], area);
+				_changedAreas.RemoveAt(i);
+				// The larger area may reach others, so start again.
+				i = _changedAreas.Count;
+			}
+			if (_changedAreas.Count >= MaxChangedAreas)
+			{
+				foreach (Rectangle r in _changedAreas)
+					area = Rectangle.Union(area, r);
+				_changedAreas.Clear();
+			}
+			_changedAreas.Add(area);
+		}
+
 		/// <summary>
 		/// Paints the element and its children; bounds is the element's area in control coordinates.
 		/// </summary>
@@ -155,6 +274,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the element itself. Overrides should stay within bounds: what they draw outside is
+		/// not covered by the areas reported as changed.
+		/// </summary>
 		internal virtual void Paint(Graphics g, Rectangle bounds, C1.Win.C1Ribbon.RibbonPainter painter)
 		{
 		}
